Parameters can only be added to a module one at a time, so a set with an unknown type in the middle ends up half added. I want to add a whole set in one call, at the end or at a displayed number. It should be refused as a whole if it passes the item limit, has an unknown type or has a clashing name.

Single inserts need fixing too:
- Later parameters are not renumbered. Image parameters should still keep their number.
- Hidden parameters throw the place off.
- A number matching no visible parameter should append, not fail.
- Adding without the limit check before the list is first read shows the new parameter twice.

The only way into the list today is one parameter per call. Both public adding methods end in AddIOMethod, which creates the module IO, wraps it, puts the wrapper into ItemsA and recomputes the delete flags. A caller with five parameters calls five times. If the third type is not recognised, Enum.Parse throws inside AddIoByType, and the first two are already in the module with nothing to take them back.

Looping over AddIOMethod inside a new public method would not be enough, because positional insertion is itself unreliable. The method takes a displayed number, subtracts one and uses the result as a list position. It then numbers the new wrapper and leaves every later wrapper alone. A group would multiply that error, so I have to fix the insertion path first and let both single and group additions run through it.

Take three visible int parameters numbered 1, 2, 3 and a call to AddIO with index 2. Under the present lines the new wrapper goes to list position 1 and gets "2", and the old second item still says "2", so the column reads 1, 2, 2, 3. The header comment claims UpdateItemIndex renumbers after each change, but AddIOMethod never calls it. With the new lines the same call ends in UpdateItemIndex and the column reads 1, 2, 3, 4.

Hidden parameters break it differently. Suppose the list holds a hidden item, then A numbered 1, then B numbered 2, and a caller inserts at 2. Today that means list position 1, which is in front of A, so the display reads 2, 1, 2. The displayed number only counts visible wrappers, so it has to be translated by walking the list and counting them. GetListPosition does that and returns B's position, 2, giving A as 1, the new one as 2 and B as 3.

The translation also settles what to do with a number no visible item has. With index 0 the present code passes -1 to the module side, which appends the IO, and then calls ItemsA.Insert with -1, which throws and leaves an IO in the module without a wrapper. A number far past the end probably throws from the module collection. I treat both as an append. One past the last visible item is a natural way to ask for the end, and the neighbouring cases can follow the same rule without a special error.

There is a subtler ordering fault. ItemsA is built on first read, and AddIOMethod creates the module IO before it reads ItemsA. AddIO is safe because its limit check reads the list first, but AddIOWithoutVerification has no such check. On a fresh container the late build already wraps the new IO, and then a second wrapper is added for it. At least one caller creates a container with the parameterless constructor and just sets IsOutput and DataSource, so an unbuilt list is a normal state. Working out the position first forces the build before the module is touched.

That forced build has one consequence to check. A subclass that seeds a first parameter while the list is being built would now seed it before an unverified add as well. AddIO already reads the list first, so the two methods end up agreeing.

For the group I want every foreseeable refusal to happen before the first IO exists. The limit check becomes CheckItemCount with the number of items wanted. For one item, visible count plus 1 greater than MaxItemCount is the same condition as the present visible count at or above MaxItemCount, so AddIO keeps its answer and its message. With 30 visible items and the default limit of 32, a group of two fits and a group of three is refused with that message and an empty result. An empty group returns early, so it never triggers the message.

Types are checked the way creation resolves them: a leaf name first, otherwise a combination enum name that also has a Combination with that exact Style. The second half matters because AddIOFromCombination returns null for a missing combination, which would leave a wrapper around nothing. I apply this stricter check only to groups; a single add with such a type goes on as it does now. Splitting out IsLeafType also lets me drop the try/catch around Enum.TryParse, which guards nothing useful: a null name fails again at the Enum.Parse line anyway.

Names need a rule that single adds never needed. GetUniqueName looks only at names already in the module, so on an empty input module a group of an unnamed int followed by one explicitly called in0 would give the first in0 and then add a second in0. I collect the explicit names while checking and pass them down as reserved, so the unnamed one becomes in1. The same set reaches the children of a combination, since their names are generated as well. An explicit name that repeats within the group, or is already used by an input or output, is refused with an ArgumentException. AddIO still takes a given name as it is.

I considered undoing a half-added group instead of checking first. Removing IOs again probably has effects elsewhere in the module, and the list would flicker through states nobody asked for. Checking first is simpler and covers the failures this code can predict. An unexpected exception from the module collection in the middle of a group would still leave the earlier entries in place, and I accept that.

UpdateItemIndex needs care now that an insertion calls it. It calls Equals on IndexA, which would throw for an item that was hidden when the list was built and became visible later, since such an item probably has no number yet. Turning the comparisons round makes them tolerate a missing value. I leave the IMAGE rule alone: such an item keeps its old number while the counter moves on, so inserting in front of one can still show the same number twice. The reason for that rule has to be found out before anyone changes it.

An append shifts nobody, so I renumber only after a real insertion. UpdateCanDelete runs once, after the whole group is in, and SetParamUnit runs for each new wrapper after that, as it does now for a single one. AddIoByType keeps its protected signature and simply forwards to the new private creation method, so subclasses that call it are unaffected. The definition of one entry is a small non-generic class, because nesting it in DynamicIOContainer<T> would tie callers to a particular T.

Tests should pin down the two insertion examples above, index 0 and a far too large index as appends, and an unverified add on an unread list producing exactly one wrapper. For groups they should cover order and consecutive numbers when inserting in the middle and the in1 and in0 case. Three refusals also need cases: a group over the limit, one with an unknown type in last place, and one with a repeated name. In each of those both the module collection and ItemsA must be unchanged afterwards.

@@ -4,8 +4,10 @@
  * name it is given and takes the module from the owner's Owner. ItemsA wraps each existing VmIO on
  * first read and numbers the visible ones. AddIO and AddIOWithoutVerification create a VmIO,
  * either a leaf or a combination depending on the type name, in the module's collection and add a
- * matching wrapper to ItemsA. RemoveIO undoes this. After each change, UpdateCanDelete blocks
- * deleting the last visible item and UpdateItemIndex renumbers the list.
+ * matching wrapper to ItemsA. AddIOGroup does the same for several entries in one step, after
+ * checking all of them. RemoveIO undoes an addition. After each change, UpdateCanDelete blocks
+ * deleting the last visible item. UpdateItemIndex renumbers the list after a removal and after an
+ * insertion in front of an existing item.
  */
 using Apps.Interface;
 using Apps.Localization;
@@ -25,6 +27,28 @@
 
 namespace Apps.XmlParser.ParamTab
 {
+    /// <summary>
+    /// Describes one IO to be created by DynamicIOContainer.AddIOGroup.
+    /// </summary>
+    public class DynamicIODefinition
+    {
+        /// <summary>
+        /// Name of the new IO, or null to have one generated.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Leaf or combination type name, or null for the container's default type.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        public DynamicIODefinition(string name = null, string typeName = null)
+        {
+            Name = name;
+            TypeName = typeName;
+        }
+    }
+
     public class DynamicIOContainer<T> : BaseParamNode, IDynamic, IUpdateGroupItems, IOwner where T : DynamicIO, new()
     {
 
@@ -33,7 +57,7 @@
         private const string INPUT_NAMA = "Input";
         /// <summary>
         /// Limit on visible items, read through MaxItemCount so subclasses can change it. AddIO
-        /// checks it; AddIOWithoutVerification does not.
+        /// and AddIOGroup check it; AddIOWithoutVerification does not.
         /// </summary>
         private const int MAX_ITEM_COUNT = 32;
 
@@ -156,6 +180,8 @@
             {
                 // The list is built once and cached. IUpdateGroupItems.SetItemsNull clears it so
                 // the next read rebuilds it. While DataSource is null the getter returns null.
+                // Code that adds an IO must read this list before it touches the module: a build
+                // made afterwards would already contain a wrapper for the new IO.
                 if (_ItemsA == null)
                 {
                     if (DataSource != null)
@@ -226,12 +252,7 @@
         public virtual object AddIO(string name = null, string type = null, int index = -1)
         {
             if (DataSource == null) return null;
-            // Only visible wrappers count toward the limit. Every item is cast to T.
-            if (ItemsA.Where(x => (x as T).CustomVisibleA).Count() >= MaxItemCount)
-            {
-                DorderixMessageBox.Show($"{AppLocalizationService.GetLang("最多添加")} :{MaxItemCount}", MessageButtons.OK, MessageIcons.Warning);
-                return null;
-            }
+            if (!CheckItemCount(1)) return null;
 
             return AddIOMethod(name, type, index);
         }
@@ -242,39 +263,143 @@
             return AddIOMethod(name, type, index);
         }
 
+        /// <summary>
+        /// Adds several IOs in one step, in the order given. The limit, the types and the explicit
+        /// names are all checked first, so a refused group leaves the module untouched.
+        /// </summary>
+        /// <param name="definitions"> names and types of the new IOs </param>
+        /// <param name="index"> displayed number the first new IO gets, or -1 to append </param>
+        /// <returns> the new wrappers; empty when nothing was added </returns>
+        /// <exception cref="ArgumentException"> a type is unknown or a name is already in use </exception>
+        public virtual IList<object> AddIOGroup(IEnumerable<DynamicIODefinition> definitions, int index = -1)
+        {
+            if (DataSource == null) return new List<object>();
+
+            var group = definitions.ToList();
+            if (group.Count == 0 || !CheckItemCount(group.Count)) return new List<object>();
+
+            return AddDefinitions(group, index, CheckDefinitions(group));
+        }
+
         private object AddIOMethod(string name, string type, int index)
         {
-            string typeName = type ?? DefaultTypeName;
-            VmIO io = null;
-            // index is a 1-based display position and becomes 0-based for the module list. index 3
-            // inserts at position 2 in both lists, and -1 appends.
-            io = AddIoByType(typeName, name, index > -1 ? index - 1 : -1);
+            return AddDefinitions(new[] { new DynamicIODefinition(name, type) }, index, null)[0];
+        }
+
+        private List<object> AddDefinitions(IList<DynamicIODefinition> group, int index, ICollection<string> reservedNames)
+        {
+            // This reads ItemsA, so the list is built before the module gets the new IOs.
+            int position = GetListPosition(index);
+            bool isInsert = position > -1;
+
+            var added = new List<object>();
+            foreach (var definition in group)
+            {
+                added.Add(AddDefinition(definition, index, position, reservedNames));
+                if (isInsert)
+                {
+                    index++;
+                    position++;
+                }
+            }
+
+            // An append shifts no other item, so only an insertion needs renumbering.
+            if (isInsert)
+            {
+                UpdateItemIndex();
+            }
+            UpdateCanDelete();
+            foreach (T dynamicIO in added)
+            {
+                dynamicIO.SetParamUnit();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Creates one IO and its wrapper at the same position of both lists; -1 appends.
+        /// </summary>
+        private T AddDefinition(DynamicIODefinition definition, int index, int position, ICollection<string> reservedNames)
+        {
+            VmIO io = CreateIO(definition.TypeName ?? DefaultTypeName, definition.Name, position, reservedNames);
 
             T dynamicIO = new T();
             dynamicIO.IoDataSource = io;
             dynamicIO.CustomVisibleA = true;
             // 设置显示的索引
-            if (index > -1)
-            {
-                dynamicIO.IndexA = index.ToString();
-                dynamicIO.SetParentNode(this);
-                ItemsA.Insert(index - 1, dynamicIO);
+            // An appended wrapper is numbered one past the visible count: with 2 visible items it
+            // gets "3".
+            int number = position > -1 ? index : GetVisibleCount() + 1;
+            dynamicIO.IndexA = number.ToString();
+            dynamicIO.SetParentNode(this);
+            // 添加到场景的object里
+            if (position > -1)
+            {
+                ItemsA.Insert(position, dynamicIO);
             }
             else
             {
-                // An appended wrapper is numbered one past the visible count: with 2 visible items
-                // it gets "3".
-                dynamicIO.IndexA = (ItemsA.Where(x => (x as T).CustomVisibleA).Count() + 1).ToString();
-                dynamicIO.SetParentNode(this);
-                // 添加到场景的object里
                 ItemsA.Add(dynamicIO);
             }
-
-            UpdateCanDelete();
-            dynamicIO.SetParamUnit();
-
-
             return dynamicIO;
+        }
+
+        /// <summary>
+        /// Turns a displayed number into a 0-based list position. Hidden items have no number, so
+        /// only visible ones are counted. Returns -1, meaning append, when no visible item has
+        /// that number.
+        /// </summary>
+        private int GetListPosition(int index)
+        {
+            int number = 0;
+            for (int i = 0; i < ItemsA.Count; i++)
+            {
+                if (!(ItemsA[i] as T).CustomVisibleA) continue;
+                number++;
+                if (number == index) return i;
+            }
+            return -1;
+        }
+
+        private int GetVisibleCount()
+        {
+            return ItemsA.Where(x => (x as T).CustomVisibleA).Count();
+        }
+
+        /// <summary>
+        /// Tells the user and returns false when count more items would pass the limit. Only
+        /// visible wrappers count toward it.
+        /// </summary>
+        private bool CheckItemCount(int count)
+        {
+            if (GetVisibleCount() + count > MaxItemCount)
+            {
+                DorderixMessageBox.Show($"{AppLocalizationService.GetLang("最多添加")} :{MaxItemCount}", MessageButtons.OK, MessageIcons.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if any entry cannot be created. Returns the explicit names of the group, which
+        /// generated names must avoid.
+        /// </summary>
+        private ICollection<string> CheckDefinitions(IEnumerable<DynamicIODefinition> group)
+        {
+            var names = new HashSet<string>();
+            foreach (var definition in group)
+            {
+                string typeName = definition.TypeName ?? DefaultTypeName;
+                if (!IsKnownType(typeName))
+                {
+                    throw new ArgumentException("Unknown IO type: " + typeName);
+                }
+                if (definition.Name != null && (IsNameUsed(definition.Name) || !names.Add(definition.Name)))
+                {
+                    throw new ArgumentException("IO name is already in use: " + definition.Name);
+                }
+            }
+            return names;
         }
 
 
@@ -316,9 +441,10 @@
             {
                 i++;
                 string str = i.ToString();
-                if (!dIO.IndexA.Equals(str))
-                {
-                    if (dIO.ValueTypeA.Equals("IMAGE"))
+                // An item that became visible after the list was built may have no index yet.
+                if (!str.Equals(dIO.IndexA))
+                {
+                    if ("IMAGE".Equals(dIO.ValueTypeA))
                         continue;
                     dIO.IndexA = str;
                 }
@@ -332,7 +458,7 @@
         {
             // With zero or one visible item, every item, hidden ones included, gets CanDeleteA
             // false. Otherwise every item gets true.
-            var cannotDelete = ItemsA.Where(x => (x as T).CustomVisibleA).Count() <= 1;
+            var cannotDelete = GetVisibleCount() <= 1;
             foreach (T dIO in ItemsA)
             {
                 dIO.CanDeleteA = !cannotDelete;
@@ -341,52 +467,42 @@
 
         protected VmIO AddIoByType(string typeName, string ioName, int index = -1)
         {
-            object leafType = null;
-            try
-            {
-                LeafIOTypeEnum leafEnum;
-                // The name is upper-cased before matching LeafIOTypeEnum. A match builds a leaf
-                // IO; any other name is treated as a combination type.
-                if (Enum.TryParse(typeName.ToUpper(), out leafEnum))
-                {
-                    leafType = leafEnum;
-                }
-                else
-                {
-                    leafType = null;
-                }
-            }
-            catch
-            {
-                leafType = null;
-            }
-            if (leafType != null)
-            {
-                return AddLeafIO(typeName, DataSource, TargetVMIOs, ioName, index);
-            }
-            else
-            {
-                object comboType = Enum.Parse(typeof(CombinationIOTypeEnum), typeName.ToUpper());
-                if (comboType == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // The combination is looked up with the original typeName, not the upper-cased
-                    // one.
-                    return AddCombinationIO(typeName, DataSource, TargetVMIOs, ioName, index);
-                }
-            }
-        }
-
-        private VmIO AddLeafIO(string typeName, object parent, IList parentList, string ioName = null, int index = -1)
+            return CreateIO(typeName, ioName, index, null);
+        }
+
+        private VmIO CreateIO(string typeName, string ioName, int index, ICollection<string> reservedNames)
+        {
+            // A leaf name builds a leaf IO; any other name is treated as a combination type.
+            if (IsLeafType(typeName))
+            {
+                return AddLeafIO(typeName, DataSource, TargetVMIOs, ioName, index, reservedNames);
+            }
+            // Throws when the name is no combination type either.
+            Enum.Parse(typeof(CombinationIOTypeEnum), typeName.ToUpper());
+            return AddCombinationIO(typeName, DataSource, TargetVMIOs, ioName, index, reservedNames);
+        }
+
+        private bool IsLeafType(string typeName)
+        {
+            // The name is upper-cased before matching LeafIOTypeEnum.
+            LeafIOTypeEnum leafEnum;
+            return Enum.TryParse(typeName.ToUpper(), out leafEnum);
+        }
+
+        private bool IsKnownType(string typeName)
+        {
+            if (IsLeafType(typeName)) return true;
+            CombinationIOTypeEnum comboEnum;
+            return Enum.TryParse(typeName.ToUpper(), out comboEnum) && FindCombination(typeName) != null;
+        }
+
+        private VmIO AddLeafIO(string typeName, object parent, IList parentList, string ioName = null, int index = -1, ICollection<string> reservedNames = null)
         {
             var newIO = new DynamicVmIO()
             {
                 Root = DataSource,
                 Parent = parent,
-                Name = ioName == null ? GetUniqueName(DefaultName) : ioName,
+                Name = ioName == null ? GetUniqueName(DefaultName, reservedNames) : ioName,
                 TypeName = typeName
             };
             // When IsAddForceIO is set, new leaf IOs are marked as forced.
@@ -405,13 +521,17 @@
             return newIO;
         }
 
-        private VmIO AddCombinationIO(string typeName, object parent, IList parentList, string ioName = null, int index = -1)
+        private VmIO AddCombinationIO(string typeName, object parent, IList parentList, string ioName = null, int index = -1, ICollection<string> reservedNames = null)
+        {
+            // If no combination matches, null is passed on and the result is null.
+            return AddIOFromCombination(FindCombination(typeName), parent, parentList, ioName, index, reservedNames);
+        }
+
+        private Combination FindCombination(string typeName)
         {
             CombinRoot root = CombinRoot.GetInstance();
-            // Takes the first Combination whose Style equals typeName exactly. If none matches,
-            // null is passed on and the result is null.
-            var combination = root.Items.OfType<Combination>().FirstOrDefault(p => p.Style == typeName);
-            return AddIOFromCombination(combination, parent, parentList, ioName, index);
+            // Takes the first Combination whose Style equals typeName exactly, without upper-casing.
+            return root.Items.OfType<Combination>().FirstOrDefault(p => p.Style == typeName);
         }
 
         /// <summary>
@@ -419,7 +539,7 @@
         /// its Filters is added under it. A Filter becomes an appended leaf IO. Only the
         /// Combination case returns the new IO; every other case returns null.
         /// </summary>
-        private VmIO AddIOFromCombination(object obj, object parent, IList parentList, string ioName = null, int index = -1)
+        private VmIO AddIOFromCombination(object obj, object parent, IList parentList, string ioName = null, int index = -1, ICollection<string> reservedNames = null)
         {
             if (obj is Combination)
             {
@@ -428,7 +548,7 @@
                 {
                     Root = DataSource,
                     Parent = parent,
-                    Name = ioName == null ? GetUniqueName((obj as Combination).Name) : ioName,
+                    Name = ioName == null ? GetUniqueName((obj as Combination).Name, reservedNames) : ioName,
                     TypeName = comb.Style
                 };
                 if (index > -1)
@@ -442,29 +562,35 @@
                 foreach (var child in comb.Filters)
                 {
                     // Children are always appended to the new node's Childs, with generated names.
-                    AddIOFromCombination(child, newIO, newIO.Childs, null, -1);
+                    AddIOFromCombination(child, newIO, newIO.Childs, null, -1, reservedNames);
                 }
                 return newIO;
             }
             else if (obj is Filter)
             {
-                AddLeafIO((obj as Filter).ValueTypeA, parent, parentList, GetUniqueName((obj as Filter).Name));
+                AddLeafIO((obj as Filter).ValueTypeA, parent, parentList, GetUniqueName((obj as Filter).Name, reservedNames));
             }
             return null;
         }
 
-        private string GetUniqueName(string startName)
+        private bool IsNameUsed(string name)
         {
             // Names are gathered from both the module's inputs and outputs, and are compared in
-            // the form "%name%". The query is re-evaluated on each loop pass.
+            // the form "%name%".
             var allVmIOName = DataSource.Inputs.GetAllIO().Concat(DataSource.Outputs.GetAllIO()).Select(p => p.Name);
+            return allVmIOName.Contains("%" + name + "%");
+        }
+
+        private string GetUniqueName(string startName, ICollection<string> reservedNames = null)
+        {
+            // reservedNames holds plain names that later entries of the same group will take.
             var checkName = startName;
             var count = 0;
             while (true)
             {
                 // Counting starts at 0. If "%in0%" and "%in1%" exist, the result is "in2".
                 checkName = startName + count; //检查属性
-                if (!allVmIOName.Contains("%" + checkName + "%"))
+                if (!IsNameUsed(checkName) && (reservedNames == null || !reservedNames.Contains(checkName)))
                 {
                     break;
                 }
